The file panel window's event code carries seven forwarder classes that do the same job: hold a curried callback and call it with the sender and the event args. Only the event args type differs, yet each has its own copy of the field, constructor, call and attribute block, so any correction has to be made seven times and the copies can drift. The forwarding should be written once. Every existing forwarder must stay usable under its present name, with the same constructor, callback field and Invoke, and events must reach callbacks exactly as today.

I start from what the forwarders do now. EventForwarder2, StateChangedForwarder, PreviewMouseDownForwarder, DockPanelMouseForwarder, ClosingForwarder, ClosedForwarder and SubmenuOpenedForwarder each have a public field named callback, a constructor that assigns it, and an Invoke whose only statement hands the callback, the sender and the event args to InvokeFast. Even the attribute block above each class is the same four lines. Nothing in any of them depends on the event it is named after.

The single real difference is the type of the event args. Three of the seven use plain EventArgs, two use MouseButtonEventArgs, one uses CancelEventArgs and one uses RoutedEventArgs. That type shows up in the field, in the constructor parameter, in the second parameter of Invoke and in the type arguments of the InvokeFast call. This is exactly the variation a C# type parameter expresses, so the repetition comes from writing out by hand something the language can already say once.

The cost is in maintenance, not in wrong behaviour. StateChangedForwarder has a comment saying it forwards exactly as EventForwarder2 does and only the type differs, which tells me the duplication is already known and is being explained instead of removed. The explanation of InvokeFast, with its two cases of an optimized and an ordinary callback, sits on EventForwarder2 alone, so a reader who lands on DockPanelMouseForwarder or ClosedForwarder does not find it there.

I want one generic abstract base, FilePanelEventForwarder, parameterised by the event args type and constrained to EventArgs. It owns the callback field, the assignment and Invoke. Each existing forwarder becomes a sealed class that names its args type and passes the callback to the base constructor. All the forwarding logic and its explanation then live in one place at the top of the class, ahead of the event objects that rely on it.

The obvious alternative is to delete the seven classes and use the generic type directly wherever a delegate is built. I decide against it because these are internal types nested in a partial class, and they can be reached by name from the rest of the assembly. Elsewhere in mainRec, bridges are built in just this manner: mainRec.PageLeftMainBodyExecutedBridge and mainRec.WheelDispatchClosure are each constructed with a callback and have their Invoke turned into a delegate. Something outside this code may do the same with one of the seven, so the names stay.

A smaller alternative is to merge only the classes with identical types, for instance letting StateChangedForwarder and ClosedForwarder give way to EventForwarder2. That still leaves four copies of the body, one per args type, and it blurs which forwarder belongs to which event. The generic base removes all the copies and keeps the per-event names, so it gives more for about the same effort.

Compatibility rests on three members. The constructors keep their public visibility and their parameter types. The callback field remains public and writable, and for a given derived class its type closes to the same one as today, so ClosingForwarder still exposes a function from object to a function from CancelEventArgs to Unit. Invoke stays internal and non-virtual, and closes to the same two parameters. An expression such as new ClosingForwarder(callback).Invoke therefore still converts to a CancelEventHandler, because method group conversion accepts an inherited method.

The call itself keeps its meaning. InvokeFast is a static method on FSharpFunc of object and the args type, and with TArgs in that second position it takes the same three arguments in the same order. An optimized two-argument callback still gets both values in one call, and any other callback is still applied to the sender first and then to the args. The Unit result is still dropped, and an exception thrown by a callback still travels out of Invoke.

As an example, suppose a ClosingForwarder holds a callback that sets Cancel to true, and Invoke is called with a panel as sender and a CancelEventArgs whose Cancel is false. Under the present lines the callback gets that very object, and Cancel reads true afterwards. Under the new lines Invoke runs from the base with TArgs closed to CancelEventArgs, passes the same reference and leaves Cancel true. No copy is made in either case, which matters because the window reads the flag from its own object.

A second example is a StateChangedForwarder with a callback that records what it is given. Invoking it with sender s and EventArgs.Empty records the pair s and EventArgs.Empty exactly once today, and does so once under the base as well. Delegate identity is also unaffected: two forwarders built over one callback are still two separate target objects, so the delegates made from them still compare unequal. The existing warning about removing a handler with a freshly made delegate stays true.

The attributes deserve some care. Serializable is not inherited, so it has to be on the base and on every derived class for the forwarders to stay serializable as types. The layout, special-name and compilation-mapping attributes are boilerplate that I carry only on the base. Automatic layout is already the C# default for classes, and these types take no part in interop, so the derived classes lose nothing by leaving them out. The debugger attribute moves along with the field it hides.

One difference can be noticed while debugging. A stack trace through a forwarder, or the declaring type of a delegate's method, now names the generic base instead of, say, ClosedForwarder. The target object still has the derived type, so the event can still be told from the target. I accept this, since the frame carries no logic of its own, though code that inspects declaring types by reflection would have to be checked; I think it is unlikely to exist. The name of the base must also be unique within mainRec, which the build settles.

Some comments have to move rather than vanish. The note that a callback can cancel the close belongs with ClosingForwarder, the note on the button and pointer position with PreviewMouseDownForwarder, and the note on Source and Handled with SubmenuOpenedForwarder, because those are facts about particular args types. I put them in the class summaries. The explanation of InvokeFast goes to the base. The overview at the top of the file should say that the forwarders share one implementation, so a reader knows where to look.

A test should pin the contract and not the class shape. For each of the four args types, I would build the named forwarder, convert its Invoke to the matching delegate, raise it once and check that the callback ran once with the same sender and args references. One case should set Cancel and read it back from the original object. Another should use an ordinary curried callback that returns a second function, next to an optimized two-argument one, so both InvokeFast routes are covered.

@@ -2,7 +2,9 @@
  * Wires up a file panel window's events and supplies the handlers that run on them. For most of
  * the events there are three small F# function objects: one adds a delegate to the event, one
  * removes it, and a factory turns a curried callback into a .NET delegate through a forwarder that
- * calls the callback with sender and event args. The handlers update shared state: the panel's
+ * calls the callback with sender and event args. The forwarders differ only in the type of their
+ * event args, so the forwarding itself is written once, in the generic base class
+ * FilePanelEventForwarder. The handlers update shared state: the panel's
  * last normal-state position in Misc.gPosFp, its last non-minimized window state in
  * mainSplit1.g_file_panel_window_state, the left mouse button state in MiscAfterDb2, and the list
  * of open panels in Misc.g_fps. A closing panel is removed from that list through execInThread and
@@ -22,6 +24,36 @@
 
 public static partial class mainRec {
 /// <summary>
+///FilePanelEventForwarder(callback)(sender)(e) -> callback sender e
+/// Shared base of the forwarders in this file. A derived class only fixes the event args type; the
+/// callback field and the call live here.
+/// </summary>
+/// <typeparam name="TArgs">Type of the event args that the event passes to its handlers.</typeparam>
+[Serializable]
+[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+[global::System.Runtime.CompilerServices.SpecialName]
+[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+internal abstract class FilePanelEventForwarder<TArgs> where TArgs : EventArgs {
+  /// <summary>
+  /// The curried callback, taking sender and then event args. It is set by the constructor and
+  /// hidden from the debugger view.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+  protected FilePanelEventForwarder(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback) {
+    this.callback = callback;
+  }
+  /// <summary>
+  /// InvokeFast passes sender and e in one call when the callback is an optimized two-argument F#
+  /// function, and applies them one after the other otherwise. Either way the callback's Unit
+  /// result is dropped. The event args object is passed on as it is, never copied, so whatever the
+  /// callback sets on it is seen by the code that raised the event.
+  /// </summary>
+  internal void Invoke(object sender, TArgs e) {
+    FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, sender, e);
+  }
+}
+/// <summary>
 ///UnhookLocationChanged(fp)(eventDelegate) -> ((fp).LocationChanged -= eventDelegate)
 /// </summary>
 internal partial class UnhookLocationChanged : FSharpFunc<EventHandler, Unit> {
@@ -46,26 +78,8 @@
 ///EventForwarder2(callback)(sender)(e) -> callback sender e
 /// </summary>
 [Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class EventForwarder2 {
-  /// <summary>
-  /// The curried callback, taking sender and then event args. It is set once by the constructor and
-  /// hidden from the debugger view.
-  /// </summary>
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-  public EventForwarder2(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  /// <summary>
-  /// InvokeFast passes sender and e in one call when the callback is an optimized two-argument F#
-  /// function, and applies them one after the other otherwise. Either way the callback's Unit
-  /// result is dropped.
-  /// </summary>
-  internal void Invoke(object sender, EventArgs e) {
-    FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+internal sealed class EventForwarder2 : FilePanelEventForwarder<EventArgs> {
+  public EventForwarder2(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -158,18 +172,8 @@
 ///StateChangedForwarder(callback)(sender)(e) -> callback sender e
 /// </summary>
 [Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class StateChangedForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-  public StateChangedForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  internal void Invoke(object sender, EventArgs e) {
-    // Forwards exactly as EventForwarder2 does; only the type differs.
-    FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+internal sealed class StateChangedForwarder : FilePanelEventForwarder<EventArgs> {
+  public StateChangedForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -250,23 +254,11 @@
 }
 /// <summary>
 ///PreviewMouseDownForwarder(callback)(sender)(e) -> callback sender e
-/// </summary>
-[Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class PreviewMouseDownForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-  public PreviewMouseDownForwarder(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  /// <summary>
-  /// Forwards like the other forwarders, but typed for MouseButtonEventArgs so the callback can
-  /// read the button and pointer position.
-  /// </summary>
-  internal void Invoke(object sender, MouseButtonEventArgs e) {
-    FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+/// Typed for MouseButtonEventArgs so the callback can read the button and pointer position.
+/// </summary>
+[Serializable]
+internal sealed class PreviewMouseDownForwarder : FilePanelEventForwarder<MouseButtonEventArgs> {
+  public PreviewMouseDownForwarder(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -341,17 +333,8 @@
 ///DockPanelMouseForwarder(callback)(sender)(e) -> callback sender e
 /// </summary>
 [Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class DockPanelMouseForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback;
-  public DockPanelMouseForwarder(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  internal void Invoke(object sender, MouseButtonEventArgs e) {
-    FSharpFunc<object, MouseButtonEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+internal sealed class DockPanelMouseForwarder : FilePanelEventForwarder<MouseButtonEventArgs> {
+  public DockPanelMouseForwarder(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -431,23 +414,12 @@
 }
 /// <summary>
 ///ClosingForwarder(callback)(sender)(e) -> callback sender e
-/// </summary>
-[Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class ClosingForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback;
-  public ClosingForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  /// <summary>
-  /// Forwards the CancelEventArgs object itself, so a callback that sets Cancel affects whether the
-  /// window closes.
-  /// </summary>
-  internal void Invoke(object sender, CancelEventArgs e) {
-    FSharpFunc<object, CancelEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+/// The callback receives the CancelEventArgs object itself, so setting Cancel on it affects whether
+/// the window closes.
+/// </summary>
+[Serializable]
+internal sealed class ClosingForwarder : FilePanelEventForwarder<CancelEventArgs> {
+  public ClosingForwarder(FSharpFunc<object, FSharpFunc<CancelEventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -565,17 +537,8 @@
 ///ClosedForwarder(callback)(sender)(e) -> callback sender e
 /// </summary>
 [Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class ClosedForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-  public ClosedForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  internal void Invoke(object sender, EventArgs e) {
-    FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+internal sealed class ClosedForwarder : FilePanelEventForwarder<EventArgs> {
+  public ClosedForwarder(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
@@ -649,22 +612,11 @@
 }
 /// <summary>
 ///SubmenuOpenedForwarder(callback)(sender)(e) -> callback sender e
-/// </summary>
-[Serializable]
-[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-[global::System.Runtime.CompilerServices.SpecialName]
-[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-internal sealed class SubmenuOpenedForwarder {
-  [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-  public SubmenuOpenedForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback) {
-    this.callback = callback;
-  }
-  /// <summary>
-  /// Forwards the RoutedEventArgs unchanged, so the callback can read Source or set Handled.
-  /// </summary>
-  internal void Invoke(object sender, RoutedEventArgs e) {
-    FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+/// The callback receives the RoutedEventArgs unchanged, so it can read Source or set Handled.
+/// </summary>
+[Serializable]
+internal sealed class SubmenuOpenedForwarder : FilePanelEventForwarder<RoutedEventArgs> {
+  public SubmenuOpenedForwarder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback) : base(callback) {
   }
 }
 /// <summary>
